The UUT status panel receives a collection view of execution information from its parent, but it does not follow that view. Nothing in the control knows which execution is current, or whether there are any executions at all. The XAML cannot reliably show an empty state or details for the selected execution, and it cannot react when the parent swaps in a different view. The panel should keep track of the current execution and of whether the view holds any items. It should update both as the view changes, and it should not stay subscribed to a long-lived view after it is unloaded.

Today ExecutionsInfo is a plain dependency property registered without metadata. Its value is stored and returned through GetValue and SetValue, and nothing else happens. The control never looks at the view it is given, and it has no notion of the view's current item or of its being empty. Any element in the markup that needs that state has to dig into the view through binding paths of its own. The ICollectionView interface raises CurrentChanged and CollectionChanged, but it promises no property-change notification for IsEmpty. A binding straight to it therefore probably goes stale when items arrive or leave.

I want the control itself to own that state. It will expose two read-only dependency properties: CurrentExecution, which holds the view's current item or null, and HasExecutions, which holds whether a view is set and is not empty. Making them read-only through DependencyPropertyKey matters. The values come from the view, and a parent assigning them would only produce a state that contradicts the collection. The setters are private and write through the keys. Outside the control the properties can only be read or bound one way. CurrentExecution is typed as object because the item type of the view is not fixed by this control, and the property must not assume it.

To react when the parent replaces the view, ExecutionsInfo needs a change callback. The registration gains a PropertyMetadata whose default stays null, so the starting value callers see does not change. The callback is OnExecutionsInfoChanged. It detaches the handlers from the old view and attaches them to the new one, but only while the control is loaded. It then recomputes the state. Pure markup binding with the slash syntax for the current item was the other route the code suggests. It does not solve the IsEmpty refresh problem, and it leaves the logic spread through the XAML, so I prefer the code-behind.

Subscribing to events of a view that probably lives in a view model creates a reference from that view to the control. If the control leaves the visual tree while the view model survives, the control would be kept alive and would keep doing work. So the constructor hooks Loaded and Unloaded. Loaded attaches to whatever ExecutionsInfo currently holds and refreshes the state. Unloaded detaches. The property callback checks IsLoaded, so a view bound before the control is loaded is not attached twice, once in the callback and again in Loaded.

Loaded can fire again after an Unloaded, for example when a tab is switched away and back. WPF may also raise it more than once in some layouts. For that reason Attach first removes the handlers and then adds them. Removing a handler that was never added is harmless, and the control never holds two subscriptions to the same view. Detach and Attach both ignore a null view, because the parent may clear the property and because the callback passes e.OldValue and e.NewValue through an "as" cast.

UpdateExecutionState reads ExecutionsInfo once. It sets CurrentExecution to the view's CurrentItem, or null when no view is set. It sets HasExecutions to true only when a view exists and IsEmpty is false. Both CurrentChanged and CollectionChanged call it, because removing items can also move the current position. Setting the same value again on a dependency property raises no change notification, so the repeated calls on every collection change stay cheap for bindings. I use an explicit null check rather than the null-conditional operator, to match the older style of this file.

Here is an example. A parent sets a view over two executions with the current position on the first. Under the present lines nothing in the control changes. Under the new lines, once the control is loaded, CurrentExecution is the first item and HasExecutions is true. If the parent then sets ExecutionsInfo to null, the old view loses both handlers, CurrentExecution becomes null and HasExecutions becomes false. If the control is unloaded and the view then gains a third item, nothing runs. On the next Loaded the state is recomputed from the view as it stands.

The remaining changes follow from this. The file's header comment says every property is registered without metadata, which would no longer be true. It gets a sentence about the callback and the two read-only properties. The handlers need EventArgs from System and NotifyCollectionChangedEventArgs from System.Collections.Specialized, so both usings are added. The public names, the DelegateCommand-typed command property, the brush overrides and the order in the constructor, where InitializeComponent still runs first, stay as they are.

A test should construct the control on an STA thread and assign a ListCollectionView over a small list. It should check CurrentExecution and HasExecutions after MoveCurrentToNext and after the underlying observable collection is cleared. It should also check that replacing ExecutionsInfo leaves no handler on the old view. Raising events on the old view must not change the control's state.

@@ -1,13 +1,17 @@
 /*
  * WPF control code-behind for a status panel. A parent view sets a test controller, a collection
  * view of execution information, a system status, a socket selector flag and a Prism command for
- * warning overlays, all as dependency properties. They are registered without metadata, so they
- * start as null, false or the default value of SystemStatus. The base class constructor sets the
+ * warning overlays, all as dependency properties. They start as null, false or the default value
+ * of SystemStatus. Only the collection view carries metadata, a change callback: while loaded, the
+ * control follows its current item and whether it is empty, and exposes both as read-only
+ * dependency properties. The base class constructor sets the
  * colour defaults, which this class overrides to the secondary foreground brush and a transparent
  * background, before InitializeComponent runs.
  */
 namespace RENDANOR.TUI.UserControls
 {
+    using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
@@ -28,7 +32,11 @@
     public partial class UutStatus : UserControlBase
     {
         public static readonly DependencyProperty TestControllerProperty = DependencyProperty.Register("TestController", typeof(ITestController), typeof(UutStatus));
-        public static readonly DependencyProperty ExecutionsInfoProperty = DependencyProperty.Register("ExecutionsInfo", typeof(ICollectionView), typeof(UutStatus));
+        public static readonly DependencyProperty ExecutionsInfoProperty = DependencyProperty.Register("ExecutionsInfo", typeof(ICollectionView), typeof(UutStatus), new PropertyMetadata(null, OnExecutionsInfoChanged));
+        private static readonly DependencyPropertyKey CurrentExecutionPropertyKey = DependencyProperty.RegisterReadOnly("CurrentExecution", typeof(object), typeof(UutStatus), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentExecutionProperty = CurrentExecutionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasExecutionsPropertyKey = DependencyProperty.RegisterReadOnly("HasExecutions", typeof(bool), typeof(UutStatus), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasExecutionsProperty = HasExecutionsPropertyKey.DependencyProperty;
         /// <summary>
         /// Registered as bool, so it reads false until a parent sets it.
         /// </summary>
@@ -51,6 +59,22 @@
 
             get { return (ICollectionView)GetValue(ExecutionsInfoProperty); }
             set { SetValue(ExecutionsInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// The current item of ExecutionsInfo, or null when no view is set or nothing is current.
+        /// </summary>
+        public object CurrentExecution {
+            get { return GetValue(CurrentExecutionProperty); }
+            private set { SetValue(CurrentExecutionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when ExecutionsInfo is set and holds at least one item.
+        /// </summary>
+        public bool HasExecutions {
+            get { return (bool)GetValue(HasExecutionsProperty); }
+            private set { SetValue(HasExecutionsPropertyKey, value); }
         }
 
         public bool SocketSelectorIsVisible {
@@ -83,6 +107,62 @@
         public UutStatus()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private static void OnExecutionsInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UutStatus)d;
+            control.Detach(e.OldValue as ICollectionView);
+            if (control.IsLoaded)
+            {
+                control.Attach(e.NewValue as ICollectionView);
+            }
+            control.UpdateExecutionState();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Attach(ExecutionsInfo);
+            UpdateExecutionState();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Detach(ExecutionsInfo);
+        }
+
+        private void Attach(ICollectionView view)
+        {
+            if (view == null) return;
+            Detach(view);
+            view.CurrentChanged += OnExecutionsCurrentChanged;
+            view.CollectionChanged += OnExecutionsCollectionChanged;
+        }
+
+        private void Detach(ICollectionView view)
+        {
+            if (view == null) return;
+            view.CurrentChanged -= OnExecutionsCurrentChanged;
+            view.CollectionChanged -= OnExecutionsCollectionChanged;
+        }
+
+        private void OnExecutionsCurrentChanged(object sender, EventArgs e)
+        {
+            UpdateExecutionState();
+        }
+
+        private void OnExecutionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExecutionState();
+        }
+
+        private void UpdateExecutionState()
+        {
+            var view = ExecutionsInfo;
+            CurrentExecution = view != null ? view.CurrentItem : null;
+            HasExecutions = view != null && !view.IsEmpty;
         }
     }
 }
